`Beyond_Gameplay_SpawnerBuffInstForMemoryPack` forgets the `SpawnerBuffInst` it is given. `InitInstance` does nothing and `GetValue` always returns null, so code that reads a present object through the wrapper cannot tell it from a missing one.

After a successful read of a present object, `GetValue` should return the bound `SpawnerBuffInst`: the one the caller supplied, or a fresh one if none was bound. The `SpawnerBuffInst` formatter should keep filling in the caller's object or a new one, but get it from the wrapper. Null input must still give null. Copying the blackboard and buff id onto the object is out of scope.

The wrapper exists to carry a `SpawnerBuffInst` through a MemoryPack read, yet it drops the object at every step. `InitInstance` has an empty body, `GetValue` returns null unconditionally, and the protected `___instance` property has a getter of null and an empty setter. The private field `__instance` is declared with the right type, but none of these members touches it. That gap is the whole cause.

The static `Deserialize` shows that more was intended. When it receives a null wrapper it builds one and calls `InitInstance` with a new `SpawnerBuffInst`, and its comment says the new wrapper is bound to that object. The binding never happens. The formatter for `SpawnerBuffInst` works around this: it creates a wrapper, runs the read, ignores the wrapper afterwards and settles the result with `value ??=`. Its own comment admits that `GetValue` holds nothing.

Take a present object whose member count is 0, read with a null wrapper. Today the caller gets a non-null wrapper, but `GetValue` on it returns null and the freshly built `SpawnerBuffInst` is garbage. Once the wrapper remembers its object, the same input gives a non-null wrapper whose `GetValue` is that fresh `SpawnerBuffInst`. Now take a caller who first calls `InitInstance(a)` and passes that wrapper in: today `GetValue` is null after the read, and afterwards it is `a`, the same reference.

The natural fix is to let `___instance` read and write `__instance`, and to route `InitInstance` and `GetValue` through that property. I prefer this to having the two methods use the field directly, because the property is protected and a derived type could reach it; with one path, all three always agree. No signature changes, so anything that compiles against the wrapper today still does.

Storage alone leaves one hole. `Deserialize` keeps a wrapper supplied by the caller, and such a wrapper may never have been bound. The present null check only covers a missing wrapper, so an unbound one would still answer null after a present object. I therefore split the check in two: create the wrapper if it is null, then bind a fresh `SpawnerBuffInst` if `GetValue` returns null. A wrapper that already has an object keeps it. The branch above that sets `value` to null and returns is left alone, so null input still yields a null wrapper.

With that rule in place the formatter becomes simple. It binds whatever `value` holds, null included, runs the read, and takes `value` from `GetValue`. If `value` is an existing object, the same reference comes back; if it is null, `Deserialize` supplies the new one. This puts the decision to create an object in one place. Because `value` is assigned only after the read returns, a read that throws partway still leaves the caller's reference as it was, just as now. The wrapper cannot come back null at that point, since the formatter has already returned for null input in the branch above.

I am deliberately not making the `__blackboard__` setter do anything here, nor the one for the buff id. Passing those values on means writing to members of `SpawnerBuffInst`, and their names and types still have to be checked in that class. So the members are still consumed from the reader without reaching the object, and the formatter's comment should keep saying so while dropping its claim about `GetValue`. Keeping the object is a prerequisite for that later step, because a setter needs a target to write to.

The change a caller can notice is that `GetValue` returns an object where it used to return null. Any code that treats that null as normal is probably accidental, but it is worth a search. Tests should pin down a null wrapper, an unbound wrapper and a bound wrapper against a present object, checking reference equality in the last case. They should also cover null input, and the formatter with both a null and an existing `value`.

@@ -15,10 +15,11 @@
     IMemoryPackable<Beyond_Gameplay_SpawnerBuffInstForMemoryPack>,
     IMemoryPackFormatterRegister
 {
+    // Single access path to the bound node, shared by InitInstance and GetValue.
     protected Beyond.Gameplay.SpawnerBuffInst ___instance
     {
-        get => null;
-        set { }
+        get => __instance;
+        set => __instance = value;
     }
     public List<SpawnerBlackboardKVPair> __blackboard__
     {
@@ -28,12 +29,19 @@
     {
         set { }
     }
+    /// <summary>
+    /// Binds the wrapper to the given node, replacing any node bound before.
+    /// </summary>
     public void InitInstance(Beyond.Gameplay.SpawnerBuffInst instance)
     {
+        ___instance = instance;
     }
+    /// <summary>
+    /// Returns the bound node, or null when none has been bound yet.
+    /// </summary>
     public Beyond.Gameplay.SpawnerBuffInst GetValue()
     {
-        return null;
+        return ___instance;
     }
     public static bool EmptyInit()
     {
@@ -60,11 +68,13 @@
             value = null;
             return;
         }
-        // A wrapper supplied by the caller is kept; a null one is replaced by a new wrapper bound
-        // to a fresh SpawnerBuffInst.
-        if (value == null)
+        // A wrapper supplied by the caller is kept, together with the node it is bound to; a null
+        // one is replaced by a new wrapper.
+        value ??= new Beyond_Gameplay_SpawnerBuffInstForMemoryPack();
+        // A wrapper without a node, new or supplied, is bound to a fresh SpawnerBuffInst, so
+        // GetValue is never null after a present object.
+        if (value.GetValue() == null)
         {
-            value = new Beyond_Gameplay_SpawnerBuffInstForMemoryPack();
             value.InitInstance(new Beyond.Gameplay.SpawnerBuffInst());
         }
         // With count 1 only the blackboard list is read and the buff id is left unread; with count
@@ -85,11 +95,12 @@
                 value = null;
                 return;
             }
-            // This wrapper's setters and GetValue hold nothing, so the read only consumes the
-            // members and the node is the caller's (or a new one).
+            // The wrapper carries the caller's node through the read; when there is none, the read
+            // binds a new one. The member setters hold nothing, so the members are only consumed.
             var wrapper = new Beyond_Gameplay_SpawnerBuffInstForMemoryPack();
+            wrapper.InitInstance(value);
             Beyond_Gameplay_SpawnerBuffInstForMemoryPack.Deserialize(ref reader, ref wrapper);
-            value ??= new Beyond.Gameplay.SpawnerBuffInst();
+            value = wrapper.GetValue();
         }
     }
 
@@ -109,6 +120,7 @@
         }
     }
 
+    // The node this wrapper is bound to; null until InitInstance supplies one.
     private Beyond.Gameplay.SpawnerBuffInst __instance;
     private static bool s_init;
 }
